The char-range search helpers can only find the first element that is not below a value, or answer yes or no through the binary search. A caller that needs every occurrence of a character in a sorted range, or the position just past the last one, has to scan linearly or write its own bisection. That is slow and easy to get wrong. I would like matching upper-bound and equal-range searches next to the existing lower bound. The equal range should report its bounds in the same two-int layout the three-way partition already uses, so callers can treat both results the same way.

Today the searching side of the char helpers is LowerBound plus BinarySearch built on top of it. LowerBound bisects a range sorted by the built-in < on char and returns the first element that is not below *_Val. BinarySearch turns that position into a bool by checking that it is not _Last and that *_Val is not below the found element. Neither tells a caller where a run of equal values ends. Anything that wants a count of a character, or wants to insert after existing duplicates, has to walk forward from LowerBound's result one element at a time.

The missing piece is an upper bound: the first element strictly above *_Val. I want to write it as the mirror of LowerBound, in the same shape. It takes the same count derived from the byte distance shifted right by one, halves it each step, and uses the same count = -1 - half + count step when it skips past the middle. The only change is the test. LowerBound advances while *middle < value. The upper bound advances while !(value < *middle), so equal elements get skipped as well. Keeping the loop identical makes the two easy to compare side by side, and it keeps the empty-range rule the same: a count of zero returns _First untouched.

On top of the two bounds I want an equal range. It returns the pair through an out pointer rather than a struct, because PartitionByMedianGuess already writes its [pivotFirst, pivotLast) pair into a std.ic* as ints at offsets 0 and 4. Reusing that type and layout means a caller that already reads partition results can read this one with the same code. I considered returning two separate pointers through char** parameters, but that would invent a second convention for the same idea within one file.

For the equal range, I run the upper-bound search starting from the lower bound instead of from _First. Everything before the lower bound is already known to be below *_Val, so searching only [lower, _Last) finds the same answer with a smaller count. It also guarantees lower ≤ upper without any extra check.

As a worked example, take the range a, b, b, b, d with *_Val = 'b'. LowerBound starts with count 5 and probes index 2, which is 'b' and not below 'b', so count becomes 2. It then probes index 1, which is also 'b', so count becomes 1. Finally it probes index 0, 'a' < 'b', so the result moves to index 1 and count becomes 0. The upper search then starts at index 1 with count 4. It probes index 3, 'b', where !(b < b) holds, so the result moves to index 4 and count becomes -1 - 2 + 4 = 1. It then probes index 4, 'd', where b < d, so count becomes 0. The equal range is [1, 4), which is three elements.

With *_Val = 'c' on the same data, LowerBound lands on index 4 and the upper search from there also stops at 4. So both words of the result point at the position where 'c' would be inserted, and the range is empty. For a value above everything, both bounds come out as _Last. For an empty input, both come out as _First.

Nothing existing changes behaviour. LowerBound and BinarySearch keep their bodies, and the only edits near them are documentation. I extend LowerBound's summary to point at its mirror, and I update the file header, which lists which helper relies on which, so that it also says the equal range pairs the two bounds. Like the other helpers, the new functions accept std.ed _Pred and ignore it, ordering purely by <. That keeps their call shape the same as the existing sorting helpers.

A test should pin down a few cases. The run of three 'b's should give offsets 1 and 4. A missing middle value should give an empty range at its insertion point. A value below every element should give both bounds at _First, and a value above every element should give both at _Last. The upper bound on a range made entirely of equal chars should return _Last.

@@ -5,8 +5,8 @@
  * Allocate overload calls ThrowLengthError when the byte size would pass 32 bits. It takes 4096
  * bytes or more from AllocateLargeBlock and smaller sizes from @new, and returns null for a count
  * of zero. PartitionByMedianGuess calls GuessMedian, which calls MedianOfThree. PopHeapHole ends
- * in PushHeapByIndex, and BinarySearch relies on LowerBound. In the vector helpers, offsets 0, 4
- * and 8 hold begin, end and capacity end.
+ * in PushHeapByIndex, and BinarySearch relies on LowerBound, while EqualRange pairs LowerBound
+ * with UpperBound. In the vector helpers, offsets 0, 4 and 8 hold begin, end and capacity end.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -305,6 +305,22 @@
 		return found != _Last && !(*_Val < *found);
 	}
 
+	/// <summary>
+	/// Finds the block of elements equal to *_Val in a range sorted by &lt;, writing its bounds into
+	/// result as ints at offsets 0 and 4, the same layout PartitionByMedianGuess uses. When no
+	/// element matches, both bounds point at the position where *_Val would be inserted.
+	/// </summary>
+	internal static unsafe std.ic* EqualRange(std.ic* result, char* _First, char* _Last, char* _Val, std.ed _Pred)
+	{
+		char* lower = LowerBound(_First, _Last, _Val, _Pred);
+		// Everything before lower is below *_Val, so the upper search only needs [lower, _Last),
+		// which also keeps lower <= upper.
+		char* upper = UpperBound(lower, _Last, _Val, _Pred);
+		*(int*)result = (int)lower;
+		*(int*)((nint)result + 4) = (int)upper;
+		return result;
+	}
+
 	internal static unsafe boost.hh* InvokeFinder(boost.hh* functor, boost.detail.function.function_buffer* function_obj_ptr, std.du a0, std.du a1)
 	{
 		// The function buffer is treated as the finder object; its result is written into functor,
@@ -416,6 +432,7 @@
 	/// <summary>
 	/// Binary search for the first element not below *_Val, in a range sorted by &lt;. The shift by
 	/// one turns the byte distance into a count of 2-byte chars, and an empty range returns _First.
+	/// UpperBound is the mirror image and stops at the first element above *_Val instead.
 	/// </summary>
 	internal static unsafe char* LowerBound(char* _First, char* _Last, char* _Val, std.ed _Pred)
 	{
@@ -433,6 +450,36 @@
 					result = middle + 1;
 					// Skips the middle element and everything before it: count becomes count -
 					// half - 1. Example: count 7, half 3 leaves 3.
+					count = -1 - half + count;
+				}
+				else
+				{
+					count = half;
+				}
+			}
+			while (0 < count);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Binary search for the first element above *_Val, in a range sorted by &lt;. Equal elements
+	/// are skipped, so the result is _Last when no element is larger; an empty range returns _First.
+	/// </summary>
+	internal static unsafe char* UpperBound(char* _First, char* _Last, char* _Val, std.ed _Pred)
+	{
+		char* result = _First;
+		int count = (int)((nint)_Last - (nint)_First >> 1);
+		if (0 < count)
+		{
+			char value = *_Val;
+			do
+			{
+				int half = count / 2;
+				char* middle = result + half;
+				if (!(value < *middle))
+				{
+					result = middle + 1;
 					count = -1 - half + count;
 				}
 				else
